The SQL execution page on the admin side sends whatever is typed in the box to the database as one command. Maintenance scripts are usually written as several batches separated by lines that contain only GO. Pasted here, they fail, because GO is a tool keyword and not SQL. Administrators then have to run each batch by hand.

The page should accept such scripts. It should run each batch in order and record every executed batch in the operation log. When something fails, it should say which batch failed and how many had already run. Single-statement input should behave exactly as it does today.

Today `BtnCmdSql_Click` trims `TbSqlStr.Text` and hands the whole string to `dbo.ExecuteCmd` in one call. It logs it with `Sys.WriteLog` and shows either "执行成功！" or the exception message. Nothing in that path knows about batch separators. A script pasted from a query tool with GO lines between its parts reaches the database verbatim. For example, "UPDATE t SET a=1\r\nGO\r\nDELETE FROM u" goes out as one command. The server probably rejects it with a syntax error near GO, and nothing runs. The page's whole job is running administrator SQL, so this is a real gap in its main feature.

My fix is to split the text into batches before execution. A separator is a line that consists only of GO, case-insensitive, with optional surrounding whitespace. I'll use a static `Regex` with `RegexOptions.Multiline | RegexOptions.IgnoreCase` and the pattern `^\s*GO\s*$`. Under Multiline, `$` matches before `\n`, and the trailing `\s*` absorbs a `\r`, so Windows line endings from the text box work. Because the pattern is anchored to whole lines, words like GOTO or a column named GOOD are left alone. Each piece from `Regex.Split` is trimmed, and empty pieces are dropped. That takes care of a trailing GO, or two GO lines in a row.

I considered splitting on semicolons instead, but that is wrong. Semicolons are legal inside one batch and inside string literals, and a procedure body contains many of them. GO lines are the conventional batch boundary, which is what users paste. I'm also not supporting the "GO n" repeat form. It is rare, and quietly repeating a data-changing batch from an admin page seems unwise. A line "GO 5" will not match and will be sent as text, just as today.

The edge case I care most about is preserving current behaviour. If the trimmed input has no GO line, the split yields one piece, and that piece equals `strSql`. So `ExecuteCmd` receives exactly the same string as before. For that single-batch case I pass `TbSqlStr.Text` to `Sys.TrueSql` for the log, as the current code does, rather than the trimmed piece. That keeps the log entry identical, and the single-batch messages stay "执行成功！" and the plain `ex.Message`. An empty or whitespace-only input would produce no batches at all. In that case the helper falls back to a list holding the original string, so `ExecuteCmd` is still called with "" as today, and whatever it does with that is unchanged.

For several batches, the loop counts them with `executed`, which stays correct inside the `catch` because it is declared before the `try`. Each batch is logged right after it succeeds. The log then reflects what really reached the database, including when a later batch fails. On success with n batches, the message becomes "执行成功！共执行n段SQL语句。". On failure, it names the failing batch (executed + 1) and how many had already completed, followed by `ex.Message`. The batches are not wrapped in a transaction. `DAL` is used only through `ExecuteCmd`, and many scripts contain DDL that should not be bundled anyway. So the message has to make clear that earlier batches stay applied, and "已成功执行x段" does that.

Take the example "UPDATE t SET a=1\r\nGO\r\nDELETE FROM u" where the DELETE fails. The current code sends one command and reports a syntax error. The new code runs "UPDATE t SET a=1", logs it, then tries "DELETE FROM u". It reports "第2段SQL语句执行失败（已成功执行1段）：" plus the database's message. With plain "UPDATE t SET a=1", both versions run the same string, write the same log entry and show "执行成功！".

One remaining risk is a line containing only GO inside a multi-line string literal. The splitter would break the batch there. Query tools behave the same way, so I accept it.

The other changes are small. I need `using System.Collections;` for `ArrayList` and `using System.Text.RegularExpressions;` for `Regex`, in the file's existing C# style without generics. The regex goes in a private static readonly field next to the control declarations. The split logic goes in a private static helper after the click handler. `Page_Load`, the permission and demo checks, and the confirm script stay as they are. The early return when `BtnCmdSql.Enabled` is false still comes first.

Tests should pin down several things. Input without GO yields one batch equal to the trimmed text. Lower-case "go" and "GO" followed by "\r" both split. A trailing GO or consecutive GO lines produce no empty batches. GOTO inside a statement does not split. Whitespace-only input falls back to a single batch holding the original string.

@@ -3,6 +3,8 @@
     using System;
     using System.Web;
     using System.Web.UI.WebControls;
+    using System.Collections;
+    using System.Text.RegularExpressions;
 
     public class DbEdit : System.Web.UI.Page
     {
@@ -11,6 +13,9 @@
 
         protected System.Web.UI.WebControls.Button BtnCmdSql;
         protected System.Web.UI.WebControls.TextBox TbSqlStr;
+
+        // 以单独成行的 GO 作为批处理分隔符
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         private void Page_Load(object sender, System.EventArgs e) {
             System.Text.StringBuilder jsBuilder;
@@ -65,17 +70,46 @@
             if (!BtnCmdSql.Enabled)
                 return;
             string strSql = TbSqlStr.Text.Trim();
+            ArrayList batches = SplitBatches(strSql);
             DAL dbo = new DAL();
+            int executed = 0;
             try
             {
-                dbo.ExecuteCmd(strSql);
-                Sys.WriteLog("增删改数据库", Sys.getAdminName(this), "", Sys.TrueSql(TbSqlStr.Text), true, System.DateTime.Now);
-                new Msg(this).Show("执行成功！");
+                for (; executed < batches.Count; executed++)
+                {
+                    string batch = (string)batches[executed];
+                    dbo.ExecuteCmd(batch);
+                    Sys.WriteLog("增删改数据库", Sys.getAdminName(this), "", Sys.TrueSql(batches.Count == 1 ? TbSqlStr.Text : batch), true, System.DateTime.Now);
+                }
+                if (batches.Count == 1)
+                    new Msg(this).Show("执行成功！");
+                else
+                    new Msg(this).Show("执行成功！共执行" + batches.Count + "段SQL语句。");
             }
             catch (Exception ex)
             {
-                new Msg(this).Show(ex.Message);
+                if (batches.Count == 1)
+                    new Msg(this).Show(ex.Message);
+                else
+                    new Msg(this).Show("第" + (executed + 1) + "段SQL语句执行失败（已成功执行" + executed + "段）：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 按单独成行的 GO 把SQL脚本拆分为多个批处理，忽略空白批处理。
+        /// </summary>
+        private static ArrayList SplitBatches(string sql)
+        {
+            ArrayList batches = new ArrayList();
+            foreach (string part in BatchSeparator.Split(sql))
+            {
+                string batch = part.Trim();
+                if (batch.Length > 0)
+                    batches.Add(batch);
+            }
+            if (batches.Count == 0)
+                batches.Add(sql);
+            return batches;
         }
 
     }
